The EmptyValueBased calculation derives the upper end of the measuring range only from empty, scale and offset. A tall vessel or a generous scale can therefore give an upper value beyond what the device can measure, and callers have no way to state that bound. Let callers pass an optional limit, with an optional limitUnit that follows the same unit rules as the other distances. The upper result must never exceed the limit. A limit that is not greater than zero must be rejected. Without a limit, results and error messages stay as they are.

The calculation takes an empty distance, multiplies it by a scale, adds an offset and hands the sum back under the upper key. The comment beside the result says so with numbers: 12 m, a scale of 0.8 and an offset of 0.3 m give 9.9 m. Nothing between that sum and the results table looks at what a device can reach, so any sum goes out as it is.

A caller who knows the largest usable distance has to compare it with the result afterwards. That is awkward here, because upper is in meters while the caller's own figure may be in another unit. This method already knows how to find the unit of a distance and bring it into meters, so the comparison belongs here and not in each place that uses the result.

I settle on an optional limit argument with an optional limitUnit beside it. Those names follow the pairs empty with emptyUnit and offset with offsetUnit, so whoever fills the argument table meets a familiar pattern. I keep upper as the only result key. A second key telling whether the cap took effect would change the table for everyone, and nothing in the need calls for it.

The unit rule is what makes a third distance costly in the present shape. For empty the code takes an explicit unit argument first, then the unit on the value, then env.EngineeringXUnit if that one is null or has no characters. For offset the same decision is written out again, differing only in variable names and the key in the message. A third copy for limit would be one more place for the rule to drift, so I move it into one private method that all three distances share.

That method returns only the unit and does not convert. Resolving and converting in one step is tempting, but the empty value would then be converted before scale and offset are checked. With a bad unit code and a bad scale in the same call, a different complaint could probably surface first. Keeping conversion after the argument checks leaves the order of failures alone.

The messages need the same care. The unit checks today format the argument with ToString, whereas the value checks use the type name. That is a little inconsistent, but the task asks for unchanged error texts, so the shared method keeps ToString and inserts the key it was given. For emptyUnit and offsetUnit the resulting text is the same as now, and ConvertValueToUnitCode still receives the same key as its second argument.

The limit is read after the offset, so everything checked today is still checked first. It gets the same type check as the other values. As with offsetUnit, a limitUnit without its distance is ignored, since a unit alone says nothing. The cap itself hangs on whether the limit argument exists and not on whether its unit is null. If the environment ever supplied no unit, a test on the unit would silently drop a bound the caller asked for, which is the worst outcome for a limit.

A limit of zero or below needs a decision. Taken literally, zero would pull every positive range down to nothing, and a negative one would give an upper end below zero. Neither describes a device, and zero is a likely value for a parameter nobody has filled in. I reject both through DbC.Assert with a message that carries the value. Because the condition is written as limit greater than zero, a NaN limit fails it too. The check runs on the value as passed, before conversion, so the message shows the number the caller knows.

The cap applies to the finished sum, after scale and offset. Capping the empty value first would be wrong, because the offset could push the result past the bound again. The limit is neither scaled nor shifted, since it describes the device and not the vessel. I compare with a plain if, which needs no further import, and a sum exactly equal to the limit passes through unchanged.

Take the example from the comment and add a limit that converts to 8 m. Under the present lines that argument is never read and upper comes out as about 9.9. Under the new ones the sum is still about 9.9, it is greater than 8, and upper becomes 8. With a limit that converts to 10 m the comparison is false and upper stays at about 9.9, the same as with no limit at all.

As a second case, an empty value of 12 in meters with neither scale nor offset gives 12 today. With a limit of 10 that carries no unit of its own, no limitUnit, and an environment whose unit is meters, the new lines take the unit from the environment and return 10. With a limit of 0 the call fails the assertion, where today it returns 12 because the argument goes unnoticed.

Existing callers should not feel any of this. The calculation manager creates the library with its parameterless constructor, and that stays. The one visible difference for an old call would be a table that already holds an entry named limit, which has been ignored until now; that is improbable, but the argument names in use still have to be checked. The comments that describe the accepted keys, the defaults and the worked example also need to mention the limit, or they would become false.

Tests should pin down a limit below, equal to and above the computed sum, and a limit in a different unit from the empty value. Each of the three unit sources deserves a case for limit, along with a limitUnit given alone. Zero, negative and wrongly typed limits should be refused. Since the unit rule for empty and offset moves, I also want their three sources covered and the texts for a wrongly typed emptyUnit and offsetUnit compared literally, so that the shared method is shown to behave as the two separate blocks do.

@@ -3,7 +3,8 @@
  * value, and the offset when one is given, into meters. Each distance takes its unit from an
  * explicit unit argument if present, otherwise from the value's own unit, otherwise from
  * env.EngineeringXUnit. Scale is a plain factor without a unit, and a missing scale or offset
- * defaults to 1 or 0.
+ * defaults to 1 or 0. An optional limit, which is a distance with the same unit rules, caps the
+ * result; without a limit the result is not capped.
  */
 using System.Collections;
 
@@ -29,9 +30,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the required empty key and the optional emptyUnit, scale, offset and offsetUnit
-        /// keys. A missing empty, or an argument of the wrong type, is checked with DbC.Assert
-        /// before use.
+        /// Reads the required empty key and the optional emptyUnit, scale, offset, offsetUnit,
+        /// limit and limitUnit keys. A missing empty, an argument of the wrong type, or a limit
+        /// that is not greater than zero, is checked with DbC.Assert before use.
         /// </summary>
         protected Hashtable ExecuteEmptyValueBased(Hashtable arguments, CalculationEnvironment env)
         {
@@ -45,26 +46,7 @@
             float empty = (emptyValueArg as ICalculationValueAccess).AsSingle;
 
             // emptyUnit - optional
-            object emptyUnitArg = arguments["emptyUnit"];
-            string emptyUnit;
-            if (emptyUnitArg == null)
-            {
-                // Use value unit
-                emptyUnit = (emptyValueArg as ICalculationValueAccess).Unit;
-
-                // if unit missing => no unit information available (use environment)
-                if (emptyUnit == null || emptyUnit.Length == 0)
-                {
-                    emptyUnit = env.EngineeringXUnit;
-                }
-            }
-            else
-            {
-				DbC.Assert(this, emptyUnitArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument emptyUnit", emptyUnitArg.ToString()));
-                // An explicit emptyUnit must hold a string; ConvertValueToUnitCode rejects any
-                // other value type with a CoDIAException.
-                emptyUnit = ConvertValueToUnitCode(emptyUnitArg as ICalculationValueAccess, "emptyUnit");
-            }
+            string emptyUnit = ResolveDistanceUnit(arguments, "emptyUnit", emptyValueArg as ICalculationValueAccess, env);
 
             // scale - optional
             object scaleArg = arguments["scale"];
@@ -96,25 +78,23 @@
                 offset = (offsetArg as ICalculationValueAccess).AsSingle;
 
                 // offsetUnit - optional
-                object offsetUnitArg = arguments["offsetUnit"];
                 // offsetUnit is looked up only when an offset is given, so an offsetUnit argument
                 // without an offset is ignored.
-                if (offsetUnitArg == null)
-                {
-                    // Use value unit
-                    offsetUnit = (offsetArg as ICalculationValueAccess).Unit;
+                offsetUnit = ResolveDistanceUnit(arguments, "offsetUnit", offsetArg as ICalculationValueAccess, env);
+            }
 
-                    // if unit missing => no unit information available (use environment)
-                    if (offsetUnit == null || offsetUnit.Length == 0)
-                    {
-                        offsetUnit = env.EngineeringXUnit;
-                    }
-                }
-                else
-                {
-                    DbC.Assert(this, offsetUnitArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument offsetUnit", offsetUnitArg.ToString()));
-                    offsetUnit = ConvertValueToUnitCode(offsetUnitArg as ICalculationValueAccess, "offsetUnit");
-                }
+            // limit - optional
+            object limitArg = arguments["limit"];
+            float limit = 0f;
+            string limitUnit = null;
+            if (limitArg != null)
+            {
+                DbC.Assert(this, limitArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument limit", limitArg.GetType().Name));
+                limit = (limitArg as ICalculationValueAccess).AsSingle;
+                DbC.Assert(this, limit > 0f, string.Format("Argument limit must be greater than zero, but is {0}", limit));
+
+                // limitUnit - optional, ignored without a limit
+                limitUnit = ResolveDistanceUnit(arguments, "limitUnit", limitArg as ICalculationValueAccess, env);
             }
 
             // convert - also base for unit engineering unit
@@ -132,10 +112,45 @@
             
             // Example: an empty value converting to 12 m, scale 0.8 and an offset converting to
             // 0.3 m give upper = 12 * 0.8 + 0.3 = 9.9 m. With neither scale nor offset given,
-            // upper equals the empty value in meters.
+            // upper equals the empty value in meters. Both hold before the limit below is applied.
+
+            // The limit caps the finished sum; it is neither scaled nor shifted by the offset.
+            if (limitArg != null)
+            {
+                limit = ConvertDistanceToMeter(limit, limitUnit);
+                if (upper > limit)
+                {
+                    upper = limit;
+                }
+            }
+
             results.Add("upper", upper);
 
             return results;
         }
+
+        /// <summary>
+        /// Determines the unit of a distance: the explicit unit argument if present, otherwise the
+        /// unit of the value itself, otherwise env.EngineeringXUnit.
+        /// </summary>
+        private string ResolveDistanceUnit(Hashtable arguments, string unitKey, ICalculationValueAccess distance, CalculationEnvironment env)
+        {
+            object unitArg = arguments[unitKey];
+            if (unitArg != null)
+            {
+                DbC.Assert(this, unitArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument {1}", unitArg.ToString(), unitKey));
+                // An explicit unit must hold a string; ConvertValueToUnitCode rejects any
+                // other value type with a CoDIAException.
+                return ConvertValueToUnitCode(unitArg as ICalculationValueAccess, unitKey);
+            }
+
+            // if unit missing => no unit information available (use environment)
+            string unit = distance.Unit;
+            if (unit == null || unit.Length == 0)
+            {
+                unit = env.EngineeringXUnit;
+            }
+            return unit;
+        }
     }
 }
